The document category list loses its place, or goes stale, after a window opened from it closes. Cancelling the add form reloads the list with no category selected, so the row the user was on is gone. Closing the document type list, whether reached from the type description column or from the menu, does not reload the categories at all, so type changes made there are not picked up. After any of these windows closes, the list should be reloaded and keep the user's row selected, or select the category the form returned, even when a reload is still running.

The window opens other windows from four places: add, edit, the link in the TypID_OPIS column, and the menu action for document types. Each decides for itself what happens afterwards, and they disagree. Add and edit reload the list. The two routes to DokTypyView do nothing once ShowDialog returns. The user sees one list, so I want one rule for coming back to it.

The add case is the plainest. BtnAdd_Execute starts with e set to null, hands that null to the form, and then uses the same variable as the row to select after the reload. If the form returns a category, e is replaced and all is well. If it returns nothing, LoadData receives null, and the present comment says outright that no particular row gets selected. One variable serves as both what to edit and where to return to, and for add those are different things.

Take a user standing on a category called Invoices who presses add and cancels. Today e is null before the form, DaneWprowadzoneDokKategorie is null after it, and the call is LoadData(null). With the new lines the edited category is still null, but the row to keep is read separately as Invoices, so the call becomes LoadData(Invoices). If the user saves a new category called Contracts instead, both versions call LoadData with Contracts.

The type windows fail differently. Suppose the Invoices row shows the type description Sales, and the user follows it and renames the type to Domestic sales. Grid_Navigate ends as soon as the type list closes, so nothing asks the view model for fresh data. The row probably goes on showing Sales until something else triggers a reload, since the description most likely arrives with the category rows. With the new lines the close is followed by LoadData(Invoices), which fetches the list again and returns to the same row.

I could patch each place on the spot: a second variable in add, and an extra LoadData call in both type routes. That would leave add and edit as near copies, including the branch on FiltrTypID, and would spread the choice of row over four bodies. I prefer two private methods, one for the category form and one for the type list. The command properties then say only what they open, and the rule for returning lives beside the code that shows the window.

For the form, the order of preference matters. The category the form returns comes first, as today. Next comes the category being edited, which keeps the present behaviour of a cancelled edit. Only when there is neither, meaning a cancelled add, does the row that was current before the form opened decide. The branch that passes FiltrTypID only when it is set moves over as it is, so the form is constructed with the same arguments as now.

Reading the current row has one trap. LoadData is awaited, so the UI thread stays free while a reload runs, and the user can press add again before it ends. At that moment SelectedItem may be empty or may still be the old row. If Contracts was just saved and its reload is running, a second add followed by cancel would capture the wrong row and undo the selection the first reload was about to make.

To cover that, LoadData remembers the category it was last asked to select and counts the reloads in progress. While the count is above zero and a category is remembered, that category is the one to keep; otherwise SelectedItem is. A counter suits this better than a boolean because two reloads can overlap, and the first to finish must not announce that everything is settled. The decrement sits in a finally block, so a load that throws does not leave the window believing forever that it is still loading. The exception itself still goes on to the caller.

I considered refusing to open a window while a reload runs. That would be simpler to reason about, but clicks would vanish without explanation, and it takes away something the user can do today. Remembering the target costs two fields and changes nothing about when the commands respond. If the reload was asked to select nothing, the remembered category is null and I fall back to SelectedItem, so a row clicked in the meantime still counts.

Grid_Navigate needs its own care because it awaits GetTypID_Object before showing anything. I take SelectedItem into a local before that await and use it both for fetching the type and for the later reload. The row returned to is then the one whose link was followed, even if the selection moves while the type is being fetched. When the fetch reports errors, nothing opens and no reload happens, as now, because there was no window to come back from.

The type method accepts an optional type. With one it calls ShowDialog with that type, as the column link does; without one it calls the plain ShowDialog, as the menu does. The only difference is a successful fetch with a null value, which now takes the plain call. That is probably equivalent, since there is nothing to preselect either way, but it is worth checking in DokTypyView.

MenuViewDokTypyCommand_Navigate becomes an async delegate while keeping its Action type, the same shape add and edit already have. ShowDialog still runs before the first await, so whoever invokes the action gets control back no earlier than the window closes. The cost is one more load after each visit to the type list, even if nothing was changed there. I accept that, because a cancelled add or edit already reloads, and this window has no sign from the type list that something was saved.

Other windows open this list with a plain ShowDialog or with a category to start on, and some create it without a type filter. None of that is touched: the constructors and public members keep their signatures, and the new methods and fields are private. The opening comment of the file does become incomplete, since it speaks only of reloading after the category form, so I bring it in line with the new rule.

A test with a substitute view model that records LoadData arguments should pin down these cases: a cancelled add passes the previously selected category, a saved add passes the new one, and a cancelled edit passes the edited one. Both routes to the type list should reload exactly once, with the right row. One more should start an add while a reload for Contracts is pending, cancel it, and expect Contracts to be requested again. I would also check by hand that the view model matches the passed category against freshly loaded rows; a cancelled edit relies on that already, so it very probably does.

@@ -3,8 +3,9 @@
  * opened through Szukaj, lets the user pick one and read it back through
  * DaneWprowadzoneDokKategorie. An optional type ID given to the constructor is copied into
  * DokKategorieViewModel on load and passed on to the add and edit forms. The window never edits
- * rows itself. After each DokKategorieDMView form closes it reloads the list through the view
- * model, selecting the returned category.
+ * rows itself. After a DokKategorieDMView form or a DokTypyView list opened from here closes, it
+ * reloads the list through the view model, selecting the returned category or, when there is
+ * none, the row the user was on before.
  */
 using Infra.Automaty;
 using Infra.Enums;
@@ -75,9 +76,40 @@
         #endregion 
 
         #region Callbacki wywolywane z metod wywolywanych z warstwy Logiki Biznesowej
+        /// <summary>
+        /// Number of reloads still running; above zero the current selection may not be final yet.
+        /// </summary>
+        private int _trwajaceOdswiezenia = 0;
+
+        /// <summary>
+        /// Category the latest reload was asked to select; null means no particular one.
+        /// </summary>
+        private DokKategorie _pozycjaDoZaznaczenia;
+
         private async Task LoadData(object zaznaczPozycje)
         {
-            await ((ILoadData)this.DataContext).LoadData(zaznaczPozycje);
+            _pozycjaDoZaznaczenia = zaznaczPozycje as DokKategorie;
+            _trwajaceOdswiezenia++;
+            try
+            {
+                await ((ILoadData)this.DataContext).LoadData(zaznaczPozycje);
+            }
+            finally
+            {
+                _trwajaceOdswiezenia--;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca kategorie, ktora ma pozostac zaznaczona po zamknieciu okna podrzednego.
+        /// </summary>
+        private DokKategorie PozycjaDoZachowania()
+        {
+            // During a reload SelectedItem may be empty or still the old row, so the category that
+            // reload is going to select takes precedence.
+            if (_trwajaceOdswiezenia > 0 && _pozycjaDoZaznaczenia != null)
+                return _pozycjaDoZaznaczenia;
+            return ((DokKategorieViewModel)this.DataContext).SelectedItem;
         }
 
         private void DokKategorieView_DMResultEvent(DMFormResultEventArgs e)
@@ -86,45 +118,58 @@
         }
 
         #endregion
+        #region Okna podrzedne
+        /// <summary>
+        /// Otwiera formularz kategorii, a po jego zamknieciu odswieza liste.
+        /// </summary>
+        /// <param name="edytowana">Kategoria do edycji; null oznacza dodawanie nowej</param>
+        private async Task OtworzFormularz(DokKategorie edytowana)
+        {
+            var model = (DokKategorieViewModel)this.DataContext;
+            // Read before the form opens: a cancelled edit returns to the edited row, a cancelled
+            // add to the row the user was on.
+            var zachowana = edytowana ?? PozycjaDoZachowania();
+            DokKategorieDMView _win;
+            // The type filter goes along only when this list was opened with one.
+            if (model.FiltrTypID != null)
+                _win = new DokKategorieDMView(edytowana, model.FiltrTypID);
+            else
+                _win = new DokKategorieDMView(edytowana);
+            _win.Owner = this;
+            _win.ShowDialog();
+            // Awaits the reload without blocking the UI thread; the list is refreshed even after a
+            // cancel.
+            await LoadData(_win.DaneWprowadzoneDokKategorie ?? zachowana);
+        }
+
+        /// <summary>
+        /// Otwiera liste typow dokumentow, a po jej zamknieciu odswieza liste kategorii.
+        /// </summary>
+        /// <param name="typ">Typ zaznaczany na liscie typow; null oznacza brak wskazania</param>
+        /// <param name="zachowana">Kategoria zaznaczana po odswiezeniu</param>
+        private async Task OtworzTypy(DokTypy typ, DokKategorie zachowana)
+        {
+            var win = new DokTypyView() { Owner = this };
+            if (typ != null)
+                win.ShowDialog(typ);
+            else
+                win.ShowDialog();
+            // Types may have been changed there, and the categories show their descriptions.
+            await LoadData(zachowana);
+        }
+        #endregion
+
         #region Metody przypisane do ikonek
         public System.Action BtnAdd_Execute => async delegate
         {
-            var model = (DokKategorieViewModel)this.DataContext;
-            DokKategorie e = null;
-            DokKategorieDMView _win;
-            // e stays null, so the form gets no existing category; the type filter goes along only
-            // when this list was opened with one.
-            if (model.FiltrTypID != null)
-                _win = new DokKategorieDMView(e, model.FiltrTypID);
-            else
-                _win = new DokKategorieDMView(e);
-            _win.Owner = this;
-            _win.ShowDialog();
-            // When the form returns no category, e stays null and the reload selects no particular
-            // row.
-            if (_win.DaneWprowadzoneDokKategorie != null)
-                e = _win.DaneWprowadzoneDokKategorie;
-            // Awaits the reload without blocking the UI thread; the list is refreshed even after a
-            // cancel.
-            await LoadData(e);
+            // No existing category is passed, so the form adds a new one.
+            await OtworzFormularz(null);
         };
 
         public System.Action BtnEdit_Execute => async delegate
         {
-            var model = (DokKategorieViewModel)this.DataContext;
-            // Starts from the grid's current selection, so if the form returns no category the
-            // reload reselects the row that was being edited.
-            var e = model.SelectedItem;
-            DokKategorieDMView _win;
-            if (model.FiltrTypID != null)
-                _win = new DokKategorieDMView(e, model.FiltrTypID);
-            else
-                _win = new DokKategorieDMView(e);
-            _win.Owner = this;
-            _win.ShowDialog();
-            if (_win.DaneWprowadzoneDokKategorie != null)
-                e = _win.DaneWprowadzoneDokKategorie;
-            await LoadData(e);
+            // Starts from the grid's current selection.
+            await OtworzFormularz(((DokKategorieViewModel)this.DataContext).SelectedItem);
         };
 
         public Action BtnOK_Execute => delegate
@@ -194,22 +239,20 @@
             // Columns[2]. Only the type description column opens the related type.
             if (dgGrid.Columns[e.RowColumnIndex.ColumnIndex - firstScrollColumnIndex].MappingName == "TypID_OPIS")
             {
-                Infra.KlasyBazowe.Result<DokTypy> res = await ((DokKategorieViewModel)this.DataContext).SelectedItem.GetTypID_Object();
-                // If fetching the category's type fails, nothing opens; otherwise the type list is
-                // shown modally with that type preselected.
+                // Taken before the await, so the reload returns to the row whose link was followed
+                // even if the selection moves while the type is being fetched.
+                var kategoria = ((DokKategorieViewModel)this.DataContext).SelectedItem;
+                Infra.KlasyBazowe.Result<DokTypy> res = await kategoria.GetTypID_Object();
+                // If fetching the category's type fails, nothing opens and nothing is reloaded;
+                // otherwise the type list is shown modally with that type preselected.
                 if (!res.HasErrors)
-                {
-                    var ent = res.Value;
-                    var win = new DokTypyView() { Owner = this };
-                    win.ShowDialog(ent);
-                }
-            }
-        }
-
-        public Action MenuViewDokTypyCommand_Navigate => delegate
-        {
-            var win = new DokTypyView() { Owner = this };
-            win.ShowDialog();
+                    await OtworzTypy(res.Value, kategoria);
+            }
+        }
+
+        public Action MenuViewDokTypyCommand_Navigate => async delegate
+        {
+            await OtworzTypy(null, PozycjaDoZachowania());
         };
 
         #region MouseDown->Enter
